This coordinate adapter advertises its components through CoordComponentTypes and CoordComponentTypesCombined, but its query methods disagree with that list. Passing a combined flag value, such as the one CoordComponentTypesCombined returns, to HasComponent or GetPosition gives false or an empty array even for a full 3D point. For a point without height, GetComponent and GetPosition still hand back a vertical value built from Z as if it were real. All component queries should follow what the point actually has, and they should accept combined component types, so callers can ask for several components in one call.

The class wraps a Point and exposes it as an ICoordinate. Which components exist is decided in one place, the CoordComponentTypes getter. It adds Horizontal when HasHorizontal is true, Vertical when HasElevation is true and Ellipsoidal when HasEllipsHeight is true. CoordComponentTypesCombined then ORs those values together. Because the combined getter uses the bitwise OR operator, the enum is probably a flags enum whose members are distinct, non-zero bits. The switch in GetComponent already lists Horizontal, Vertical and Ellipsoidal as separate cases, so those three values are at least distinct.

The problem is that the other query methods ignore both facts. HasComponent compares the argument for equality against each entry of CoordComponentTypes. A combined value such as Horizontal | Vertical never equals a single entry, so it always returns false. GetPosition switches on each argument exactly, so a combined value matches no case and adds nothing. The result is that the class can hand out a combined type through CoordComponentTypesCombined and then fail to answer questions about that same value.

The second gap is availability. GetComponent builds an ElevationComponent or EllipsHeightComponent from m_point.Position.Z without checking HasElevation or HasEllipsHeight. GetPosition adds Z for Vertical or Ellipsoidal the same way. For a purely 2D point, whatever Z happens to hold is passed off as a real height. The calculator code that uses this class checks HasHorizontal and HasElevation before it calls GetComponent, so it is careful. Nothing in this class enforces that care for other callers.

Take a 2D point, where Is2D is true and Is3D and Is1D are false. CoordComponentTypes is just [Horizontal]. Today GetComponent(Vertical) returns an ElevationComponent carrying Position.Z with quality Errorneous. GetPosition(Vertical) returns a one-element array holding Z. Now take a full 3D point. HasComponent(Horizontal | Vertical) returns false. GetPosition(CoordComponentTypesCombined) returns an empty array, although every component is present.

I want one source of truth. I will add a small private IsAvailable method that maps a single component type to HasHorizontal, HasElevation or HasEllipsHeight, and returns false for anything else. I will add a fixed, ordered array of the three single types, Horizontal, Vertical and Ellipsoidal, in the order the getter already uses. The CoordComponentTypes getter then loops over that array and asks IsAvailable. It produces exactly the same arrays in the same order as today, with less duplicated logic.

For combined values, a private ExpandComponentTypes helper splits a value into the single types it contains by checking (cType & single) == single for each entry of the ordered array. Always using the same order keeps GetPosition's output layout predictable. For a combined argument, the horizontal pair comes first, then the vertical value, then the ellipsoidal value, whatever order the bits were written in.

HasComponent becomes a check that the value is non-empty and that every contained single type is available. It must also contain no bits outside the three known types. I keep a private constant for the union of the three, and HasComponent returns false when the argument has any bit outside it. For a single known type the answer is the same as today's equality search. A value that is none of the three still gives false, as it does now. Requiring all parts, rather than any part, matches how a caller reads "has Horizontal | Vertical": it wants both.

GetComponent keeps its switch, because a Component is one component and there is no sensible single object for a combined request. I only put a HasComponent guard in front of it, which returns the null component early when the requested type is not available. A combined argument passes the guard for a 3D point but matches no case, so it still yields null, as today. That keeps the caller that asks for CoordComponentType.Elevation safe. If Elevation is the same value as Vertical, it behaves exactly as before for points that have height. If it is some other value, it already got null and still does.

In GetPosition, each parameter is expanded, and each resulting single type is appended through the existing switch, unchanged in content. I considered skipping unavailable components silently, but that would make the length of the returned array depend on the point, and callers index into it by position. A shorter array would shift values without any warning. Padding with NaN was another choice, but nothing else in the class uses NaN as a marker. So for a known component that the point lacks, GetPosition throws System.ArgumentOutOfRangeException naming cTypes. The file's own NotSupportedException calls carry no message, so this exception carries none either. Arguments that expand to nothing are still skipped, as unknown values are skipped today. Requesting the same type twice still appends it twice.

With the new lines, the 2D point gives null from GetComponent(Vertical), and GetPosition(Vertical) throws. GetPosition(Horizontal) still returns [Y, X]. The 3D point gives true from HasComponent(Horizontal | Vertical). GetPosition(CoordComponentTypesCombined) returns [Y, X, Z, Z], since Vertical and Ellipsoidal both read Z, just as they do today when asked for one at a time.

Edge cases. A null cTypes array still fails on the foreach as before. An argument of zero expands to nothing, so HasComponent returns false and GetPosition skips it. The known-bits check compares against literal 0, which converts to any enum type. If one of the three members were ever zero, the expansion test would always match. That would break the flags reading of the enum, which is probably not the case given the OR in the combined getter.

The Position property, Name, the Is1D/Is2D/Is3D properties and the scrambled exception text in CoordComponentTypesCombined stay as they are. ReadBody and WriteBody keep throwing NotSupportedException, and Clone is not touched. The traverse project code only reads HasHorizontal and Position, so it sees no difference.

Tests should cover a 1D, a 2D and a 3D point. For each, they should check that HasComponent agrees with CoordComponentTypes for every single type. They should check that HasComponent(CoordComponentTypesCombined) is true, and that a combination including a missing type is false. GetPosition with the combined value should return the ordered layout, and GetPosition for a missing component should throw. GetComponent for a missing component should return null, while GetComponent for present single types should return the same components as before.

@@ -5,6 +5,8 @@
 
 internal class PointCoordinate : ICoordinate, System.ICloneable, IStorableObject
 {
+	private const CoordComponentType KnownComponentTypes = CoordComponentType.Horizontal | CoordComponentType.Vertical | CoordComponentType.Ellipsoidal;
+	private static readonly CoordComponentType[] s_singleComponentTypes = { CoordComponentType.Horizontal, CoordComponentType.Vertical, CoordComponentType.Ellipsoidal };
 	private readonly Point m_point;
 	public PointCoordinate(Point point) => m_point = point;
 	public CoordComponentType[] CoordComponentTypes
@@ -12,12 +14,11 @@
 		get
 		{
 			List<CoordComponentType> componentTypes = new List<CoordComponentType>();
-			if (HasHorizontal)
-				componentTypes.Add(CoordComponentType.Horizontal);
-			if (HasElevation)
-				componentTypes.Add(CoordComponentType.Vertical);
-			if (HasEllipsHeight)
-				componentTypes.Add(CoordComponentType.Ellipsoidal);
+			foreach (CoordComponentType single in s_singleComponentTypes)
+			{
+				if (IsAvailable(single))
+					componentTypes.Add(single);
+			}
 			return componentTypes.ToArray();
 		}
 	}
@@ -71,6 +72,8 @@
 	public Component GetComponent(CoordComponentType cType)
 	{
 		Component component = null;
+		if (!HasComponent(cType))
+			return component;
 		switch (cType)
 		{
 			case CoordComponentType.Horizontal:
@@ -88,32 +91,65 @@
 	public double[] GetPosition(params CoordComponentType[] cTypes)
 	{
 		List<double> values = new List<System.Double>();
-		foreach (CoordComponentType cType in cTypes)
+		foreach (CoordComponentType requested in cTypes)
 		{
-			switch (cType)
+			foreach (CoordComponentType cType in ExpandComponentTypes(requested))
 			{
-				case CoordComponentType.Horizontal:
-					values.Add(m_point.Position.Y);
-					values.Add(m_point.Position.X);
-					break;
-				case CoordComponentType.Vertical:
-					values.Add(m_point.Position.Z);
-					break;
-				case CoordComponentType.Ellipsoidal:
-					values.Add(m_point.Position.Z);
-					break;
+				if (!IsAvailable(cType))
+					throw new System.ArgumentOutOfRangeException(nameof(cTypes));
+				switch (cType)
+				{
+					case CoordComponentType.Horizontal:
+						values.Add(m_point.Position.Y);
+						values.Add(m_point.Position.X);
+						break;
+					case CoordComponentType.Vertical:
+						values.Add(m_point.Position.Z);
+						break;
+					case CoordComponentType.Ellipsoidal:
+						values.Add(m_point.Position.Z);
+						break;
+				}
 			}
 		}
 		return values.ToArray();
 	}
 	public bool HasComponent(CoordComponentType cType)
 	{
-		foreach (CoordComponentType componentType in CoordComponentTypes)
+		if ((cType & ~KnownComponentTypes) != 0)
+			return false;
+		bool any = false;
+		foreach (CoordComponentType single in ExpandComponentTypes(cType))
 		{
-			if (componentType == cType)
-				return true;
+			if (!IsAvailable(single))
+				return false;
+			any = true;
 		}
-		return false;
+		return any;
+	}
+	private bool IsAvailable(CoordComponentType single)
+	{
+		switch (single)
+		{
+			case CoordComponentType.Horizontal:
+				return HasHorizontal;
+			case CoordComponentType.Vertical:
+				return HasElevation;
+			case CoordComponentType.Ellipsoidal:
+				return HasEllipsHeight;
+			default:
+				return false;
+		}
+	}
+	private static List<CoordComponentType> ExpandComponentTypes(CoordComponentType cType)
+	{
+		List<CoordComponentType> singles = new List<CoordComponentType>();
+		foreach (CoordComponentType single in s_singleComponentTypes)
+		{
+			if ((cType & single) == single)
+				singles.Add(single);
+		}
+		return singles;
 	}
 	public void ReadBody(IPersistentComponentSource source)
 	{
